Attachments from $FILE items are always extracted into the system temp folder before they are added to the converted message. Callers who export large mailboxes cannot choose where those files land, for example a roomier drive or a folder they clean up themselves. Callers need a settable folder for this, AttachmentExtractDirectory, with today's temp-folder behaviour kept when it is not set.

Today ToMapiMessage walks the document's items when Mail.HasEmbedded is true. For each name in a $FILE item it fetches the embedded object. It builds tempDir from Path.GetFullPath(Path.GetTempPath()) and combines it with the file name. It checks that the combined path sits directly in that folder, then calls ExtractFile, adds the file as an attachment and deletes it. The folder is fixed and is looked up again for every attachment inside the inner loop, so a caller has no say in where attachment bytes are written during export.

I want a public string property on NSFUtility, AttachmentExtractDirectory, that is null by default. The instance already holds per-export state such as Session, and callers build one NSFUtility per session and call ToMapiMessage(document). A property therefore keeps that call and the existing test calls unchanged. A new parameter on ToMapiMessage would need an overload, and that is noisier for a setting that rarely changes between messages. I also move the tempDir computation out of the inner loop to sit next to file_path. It depends only on the property and not on the attachment, and resolving it once means every attachment of one message goes to the same folder.

When the property is null or whitespace, the folder is Path.GetTempPath() as today. Otherwise it is the given folder, passed through Path.GetFullPath, so a relative value resolves against the current directory. Directory.CreateDirectory runs on it. That call is harmless when the folder exists and creates it when it does not. If the value is unusable, GetFullPath or CreateDirectory throws inside the outer try around the $FILE handling. That catch swallows it, so the message is still built from msg, just without $FILE attachments. This matches how other attachment failures behave there. The containment check stays exactly as it is and now compares against the chosen folder. The comment above it says "temp folder", so I reword it to say the extract folder. The GetFileName step and the skip for empty names stay as they are.

Take a message with one $FILE name, report.pdf. With the property unset, tempDir is the user's temp folder, for example C:\Users\u\AppData\Local\Temp\. file_path becomes that folder plus report.pdf, and its directory name trimmed of the separator equals the trimmed tempDir, so the file is extracted there, exactly as now. With AttachmentExtractDirectory set to D:\export\att\, tempDir is D:\export\att\ (created if missing), and file_path is D:\export\att\report.pdf. Its directory D:\export\att equals the trimmed tempDir, so the file is extracted, attached and deleted there.

A test should pin down three things. With the property unset, an inbox sample still gets its attachments. With the property set to a fresh folder under the temp path, the folder is created, the same attachments appear, and the folder is left empty afterwards because each file is deleted once added. A value with invalid path characters should still produce a message, only without the $FILE attachments.

@@ -26,6 +26,13 @@
         private Domino.NotesSession Session;
         private Hashtable CalendarIdTable = new Hashtable();
 
+        /// <summary>
+        /// Folder that ToMapiMessage extracts $FILE attachments into before adding them to the
+        /// message. When null or blank, the system temp folder is used. A relative folder is
+        /// resolved against the current directory, and a missing folder is created.
+        /// </summary>
+        public string AttachmentExtractDirectory { get; set; }
+
         public NSFUtility(Domino.NotesSession session)
         {
             this.Session = session;
@@ -323,6 +330,11 @@
                         {
                             object[] values = (object[])Mail.Items;
                             string file_path = "";
+                            // Attachments are extracted into AttachmentExtractDirectory when it is
+                            // set, and into the system temp folder otherwise. A missing folder is
+                            // created; an unusable one ends attachment handling for this message.
+                            string tempDir = Path.GetFullPath(string.IsNullOrWhiteSpace(AttachmentExtractDirectory) ? Path.GetTempPath() : AttachmentExtractDirectory);
+                            Directory.CreateDirectory(tempDir);
 
                             for (int i = 0; i < values.Length; i++)
                             {
@@ -337,14 +349,13 @@
                                         try
                                         {
                                             Domino.NotesEmbeddedObject embeddedObject = Mail.GetAttachment(fileNames[j].ToString());
-                                            string tempDir = Path.GetFullPath(Path.GetTempPath());
                                             // Only the name part is kept, and an empty name skips
                                             // that attachment.
                                             string fileName = Path.GetFileName(ConvertToUnicode(embeddedObject.Name, "UTF-8"));
                                             if (string.IsNullOrEmpty(fileName))
                                                 continue;
                                             file_path = Path.GetFullPath(Path.Combine(tempDir, fileName));
-                                            // The combined path must sit directly in the temp
+                                            // The combined path must sit directly in the extract
                                             // folder, compared case-insensitively without trailing
                                             // separators. Any other path is skipped.
                                             if (!string.Equals(Path.GetDirectoryName(file_path).TrimEnd(Path.DirectorySeparatorChar), tempDir.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
